On the fish page only finger 0 can steer the school. A child who touches while another finger already rests on the screen ripples the water, but the fish ignore them. The school can also be left gathered when the steering touch is canceled, or when it lifts while the page is sliding. Let any finger lead the school, one at a time, with the lead passing to another finger that is still moving or newly touching once the leader goes. The school should be let go on cancel, when a slide starts and when the page is left.

Steering in DisturbWater sits behind the test finger_id == 0 && _boid_simulator != null. The finger id is therefore a fixed gate: 0 gathers, moves and releases the fish, and every other id only reaches the water effect's disturb call just above. On a tablet book shared by two children, or with a palm resting on the glass, the finger that wants to play is often not number 0, and the fish look broken to it.

There is a second gap in the release path. fishTouchEnd is only called from the TOUCH_END branch, and DisturbWater returns at once while _phase_animation.isPlaying. If finger 0 holds the school when a slide begins and lifts before the tween ends, that end never arrives at the simulator. OnLayerTouchCanceled has an empty body, so a canceled touch has the same result. The school probably keeps heading for the last point until finger 0 touches and lifts again.

Simply dropping the finger_id == 0 test is tempting but wrong. Two fingers would then both call moveFishes with different positions, and the school would be pulled back and forth, while the first one to lift would release it for both. The simulator calls used here take a position and no finger id, so the page has to decide whose position counts. I keep one leading finger and let only that one drive the calls.

The leader is stored as a nullable int, _lead_finger_id, instead of an int with -1 meaning nobody. I do not know that the touch layer never uses a negative id, for a mouse say, and a nullable avoids relying on that. Comparing it with a plain int is false when it is empty, which is what the cancel handler and the follow-up branch need.

Take finger 1 touching at (200, 300) while finger 0 is absent. Today the condition is false and the school does nothing; with the new rule finger 1 becomes leader and gatherFishes receives (200, 300). If finger 2 then moves to (600, 700), moveFishes is not called, because the leader is 1. When finger 1 ends, ReleaseSchool clears the leader and calls fishTouchEnd, and the next motion from finger 2 finds no leader, takes over and gathers the fish at its own position.

Letting a motion take the lead, and not just a start, matters for a touch that begins during a slide. Its start is dropped by the early return, yet today finger 0 still steers once the tween is done, through moveFishes. Requiring a fresh touch would take that away. Under the new rule the first motion gathers instead of moving, which suits a school that nobody has gathered yet. A start from the finger that already leads also gathers again, as finger 0 does today, so a lost end cannot lock that finger out.

A lost end is now more costly in one respect, since a stale leader would block other fingers. So I release explicitly wherever touches can go missing: in OnLayerTouchCanceled if the canceled finger leads, at the top of OnPhaseChanged, and in OnSceneWillChange. ReleaseSchool does nothing without a leader, and a leader is only ever set when the simulator exists, so these calls are safe before the fish have loaded. One visible consequence is that OnPhaseChanged lets the school go even for phase values other than 0 and 1, and its comment has to say so. An end from a finger that does not lead no longer reaches fishTouchEnd.

A test with a recording simulator should pin down a few sequences: finger 1 alone gathers, moves and releases; a second finger is ignored until the leader lifts and then takes over on its next motion; a cancel from a non-leader changes nothing while a cancel from the leader releases once; and a slide started with a held finger releases the school immediately. The water disturbance must keep receiving every finger, as that call is outside the leader check. The two comments that say finger 0 steers need to follow the new rule.

@@ -3,7 +3,7 @@
  * and a schooling-fish view (phase 1). The scene keeps two static callbacks and one component
  * callback that drive language, phase and sound changes. Each phase switch tweens the background
  * 768 units sideways over 1.5 seconds, and touches are ignored until the tween ends. Touches then
- * ripple the active page's water effect; in phase 1, finger 0 also steers the boid school.
+ * ripple the active page's water effect; in phase 1, one finger at a time also leads the boid school.
  * Narration plays first, and once it ends an ambient loop fades in.
  */
 using UnityEngine;
@@ -67,6 +67,12 @@
 	private Color[] _mask_data;
 
 	private BoidSimulator _boid_simulator;
+
+	/// <summary>
+	/// Finger that currently leads the school, or null while nobody does. It is only set once
+	/// _boid_simulator exists.
+	/// </summary>
+	private int? _lead_finger_id;
 	private GameObject _school_fish_root;
 	private List<UnityEngine.Object> _schoolfish_prefabs = new List<UnityEngine.Object>();
 
@@ -313,7 +319,7 @@
 
 	/// <summary>
 	/// Any touch counts as user activity unless the slide tween is running. Boid control follows
-	/// only finger 0, mapping start, move and end to gather, move and release.
+	/// only the leading finger, mapping start, move and end to gather, move and release.
 	/// </summary>
 	private void DisturbWater(Vector2 pos, int finger_id, AUVisualEffect.TouchType type) {
 		if (_phase_animation.isPlaying) return;
@@ -330,15 +336,22 @@
 				pos,
 				type);
 
-			if (finger_id == 0 && _boid_simulator != null) {
-				if (type == AUVisualEffect.TouchType.TOUCH_START) {
+			if (_boid_simulator != null) {
+				// A free lead goes to the next finger that touches or is still moving.
+				if (!_lead_finger_id.HasValue && type != AUVisualEffect.TouchType.TOUCH_END) {
+					_lead_finger_id = finger_id;
 					_boid_simulator.gatherFishes(pos);
 				}
-				else if (type == AUVisualEffect.TouchType.TOUCH_MOTION) {
-					_boid_simulator.moveFishes(pos);
-				}
-				else if (type == AUVisualEffect.TouchType.TOUCH_END) {
-					_boid_simulator.fishTouchEnd();
+				else if (_lead_finger_id == finger_id) {
+					if (type == AUVisualEffect.TouchType.TOUCH_START) {
+						_boid_simulator.gatherFishes(pos);
+					}
+					else if (type == AUVisualEffect.TouchType.TOUCH_MOTION) {
+						_boid_simulator.moveFishes(pos);
+					}
+					else if (type == AUVisualEffect.TouchType.TOUCH_END) {
+						ReleaseSchool();
+					}
 				}
 			}
 		}
@@ -367,7 +380,21 @@
 
 	public void OnLayerTouchCanceled(
 		AULayer layer, AUTouchEvent evt
-	) {}
+	) {
+		if (_lead_finger_id == evt.fingerId) {
+			ReleaseSchool();
+		}
+	}
+
+	/// <summary>
+	/// Lets the school go and frees the lead for another finger. Does nothing without a leader.
+	/// </summary>
+	private void ReleaseSchool() {
+		if (!_lead_finger_id.HasValue) return;
+
+		_lead_finger_id = null;
+		_boid_simulator.fishTouchEnd();
+	}
 
 	/// <summary>
 	/// Stopping the ambient loop first lets the new narration play alone. Languages other than the
@@ -401,9 +428,11 @@
 
 	/// <summary>
 	/// Targets are cleared first so the closure from the previous phase no longer moves objects.
-	/// Phase values other than 0 and 1 only clear the targets.
+	/// Phase values other than 0 and 1 only release the school and clear the targets.
 	/// </summary>
 	public void OnPhaseChanged(int phase_index) {
+		// Touches are ignored during the slide, so the leading finger's end could be missed.
+		ReleaseSchool();
 		_scene_root = GameObject.Find("Background");
 		
 		_phase_animation.RemoveAllTargets();
@@ -551,6 +580,8 @@
 	/// runs off-screen.
 	/// </summary>
 	public void OnSceneWillChange(AUScene scene) {
+		ReleaseSchool();
+
 		_text_audiosource.Stop();
 		_ambient_audiosource.Stop();
 
